GetAvalaibleInfos in the television behaviour states each of its rules twice. The day-range check and the title clean-up are written once for the daily entries and again for the electricity entries, and the rain forecast logic is repeated for the full-chance and half-chance cases. A correction to one copy can easily miss the other, and the news would then follow different rules depending on its source. Each rule should exist in one place. The titles, their order, the infinite power condition and the log messages must all stay exactly as they are.

GetAvalaibleInfos clears list_title, reads the current day, and then fills the list in four stretches: the dayInfos entries, the full-chance rain forecast, the half-chance rain forecast, and finally the electInfos entries when ElectricityService.InfinitePower is true. There are four stretches but only two rules. The first and last do the same job on different arrays, and the middle two do the same job with a different chance and different titles.

The two array loops match step for step. Each copies dayRange.x and dayRange.y into min and max, tests day >= min && day <= max, strips "TVNews_" from yarnTitle and adds the result. Only the array differs. The note explaining that Replace removes every occurrence of the prefix, not just a leading one, sits on the first loop alone, so someone reading the electricity loop gets no warning of it. That is a small sign of how the copies can drift apart.

The rain stretches have the same problem. Both cast the result of WeatherService.WillRainOnDay to int, subtract day, log the outcome, and choose between a near title for a gap of one and a plain title for a gap above one and up to _predictionDays. The second stretch also reuses the intervalDay variable from the first, so the two are tied together by a local that means something different halfway through the method. Reordering them or lifting one out takes more care than it should.

I want one home for each rule. The range test belongs on TelevisionDayInfo, because the comment on dayRange already defines the range as inclusive, with (3, 5) matching days 3, 4 and 5. A Contains method right below those fields puts the definition and the check side by side. It compares the int day with the two float components just as the loops do now, so fractional bounds in the configuration would be treated no differently.

The walk over an array goes into AddDayTitles, which takes the array and the day, and AddRainTitle takes the day, the chance and the two titles. Both append to list_title, as the present code does. Returning small lists and joining them would be another option, but it would create temporary collections for no gain, since the method already works by filling one shared field.

I considered joining dayInfos and electInfos into one sequence and looping once. That does not fit, because the rain titles are added between the two groups and the electricity group depends on infinite power. Merging the arrays would either change the order of the titles or drag the power condition into the loop. Two calls to one helper keep the order obvious in GetAvalaibleInfos itself.

For the rain titles I pass both names in full rather than building the near one by adding "_Near" to the plain one. The strings are probably keys into dialogue content kept elsewhere, so someone searching for "Rain_High_Near" should still land on this code. It costs one more parameter, and it avoids a naming convention that a future title might not follow.

The log line needs care, because the percentage is currently fixed text in each format string. With the percentage as an argument, the helper passes chance * 100f. For 1f that is 100 and for 0.5f it is exactly 50, and both print without a fractional part, so the messages still read "Next Rain 100% On Day" and "Next Rain 50% On Day", followed by the same day and interval. The full-chance message still comes first, because the calls keep their order.

Take day 4 with _predictionDays at 5, rain at full chance on day 7 and at half chance on day 5. Today the first gap is 3, which adds "Rain_High", and the second is 1, which adds "Rain_Low_Near". With the helper, the first call computes 7 - 4 = 3 and passes over the near branch to add "Rain_High", and the second computes 5 - 4 = 1 and adds "Rain_Low_Near". Both titles still appear, in that order, as the comment above the half-chance check promises.

For the ranged entries, take day 5 and an entry with range (3, 5) and title "TVNews_Storm". The present loop finds 5 >= 3 and 5 <= 5 and adds "Storm". Contains(5) gives true from the same two comparisons, and the helper adds "Storm" as well. On day 6 both versions skip the entry. An electricity entry with the same values gives the same results, provided infinite power is on, because the early return stays in front of that call.

The edges of the rain rule move across without change. A gap of zero or less adds nothing, a gap equal to _predictionDays still counts, and a gap one larger does not. The near branch is checked first and never looks at _predictionDays, so rain tomorrow is announced even if that setting is 0. It would be easy to tidy that away by folding both branches under one upper bound, and I deliberately leave it alone.

Tests should pin the order of the titles with all four sources active, both ends of a day range, and rain gaps of 0, 1, 2, _predictionDays and one more than that, at each chance. One case with infinite power off should show that no electricity title gets in. TelevisionInteract reads HasPower and calls OnInteract, and neither signature needs to change, since the new helpers are private and Contains only adds to the nested type.

@@ -26,6 +26,8 @@
             /// </summary>
             public Vector2 dayRange;//外部配置利用的天数范围
             public string yarnTitle;//对应的资料标题键值
+
+            public bool Contains(int day) => day >= dayRange.x && day <= dayRange.y;
         }
 
         [SerializeField] private HomePowerSource powerSource;
@@ -96,65 +98,53 @@
             list_title.Clear();
 
             int day = TimeService.GetCurrentDay();
-            for (int i = 0; i < dayInfos.Length; i++)
-            {
-                float min = dayInfos[i].dayRange.x;
-                float max = dayInfos[i].dayRange.y;
-                if (day >= min && day <= max)
+            AddDayTitles(dayInfos, day);
+
+
+            AddRainTitle(day, 1f, "Rain_High_Near", "Rain_High");
+
+            // The half-chance forecast is checked separately from the full-chance one, so both a
+            // High and a Low title can be added on the same day.
+            AddRainTitle(day, 0.5f, "Rain_Low_Near", "Rain_Low");
+
+            //如果是无限电力状态则直接按照加载电力情报
+            if (!ElectricityService.InfinitePower) { return; }
+
+            AddDayTitles(electInfos, day);
+
+        }
+
+        private void AddDayTitles(TelevisionDayInfo[] infos, int day)
+        {
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i].Contains(day))
                 {
                     // Replace strips every occurrence of "TVNews_" in the configured title, not
                     // only a leading one, before the title is passed to the dialogue service.
-                    string title = dayInfos[i].yarnTitle.Replace("TVNews_", string.Empty);
-                    list_title.Add(title);
+                    list_title.Add(infos[i].yarnTitle.Replace("TVNews_", string.Empty));
                 }
             }
-
-
-            int willRain100 = (int)WeatherService.WillRainOnDay(1f);
-            // Number of days from today until the day WillRainOnDay returns for full rain chance.
+        }
+
+        private void AddRainTitle(int day, float chance, string nearTitle, string title)
+        {
+            int rainDay = (int)WeatherService.WillRainOnDay(chance);
+            // Number of days from today until the day WillRainOnDay returns for this chance.
             // Zero or a negative value adds no rain title.
-            int intervalDay = willRain100 - day;
-            Debug.LogFormat("Next Rain 100% On Day: {0}, inter:{1}", willRain100, intervalDay);
-            // A gap of exactly one day picks the "Near" variant. A gap from 2 up to
-            // _predictionDays picks the plain one. For example, day 4, rain on day 7 and
-            // _predictionDays 5 give a gap of 3, which adds "Rain_High".
+            int intervalDay = rainDay - day;
+            Debug.LogFormat("Next Rain {0}% On Day: {1}, inter:{2}", chance * 100f, rainDay, intervalDay);
+            // A gap of exactly one day picks nearTitle. A gap from 2 up to _predictionDays picks
+            // title. For example, day 4, rain on day 7 and _predictionDays 5 give a gap of 3,
+            // which adds title.
             if (intervalDay == 1)
             {
-                list_title.Add("Rain_High_Near");
+                list_title.Add(nearTitle);
             }
             else if (intervalDay > 1 && intervalDay <= _predictionDays)
             {
-                list_title.Add("Rain_High");
-            }
-
-            // The half-chance forecast is checked separately from the full-chance one, so both a
-            // High and a Low title can be added on the same day.
-            int willRain50 = (int)WeatherService.WillRainOnDay(0.5f);
-            intervalDay = willRain50 - day;
-            Debug.LogFormat("Next Rain 50% On Day: {0}, inter:{1}", willRain50, intervalDay);
-            if (intervalDay == 1)
-            {
-                list_title.Add("Rain_Low_Near");
-            }
-            else if (intervalDay > 1 && intervalDay <= _predictionDays)
-            {
-                list_title.Add("Rain_Low");
-            }
-
-            //如果是无限电力状态则直接按照加载电力情报
-            if (!ElectricityService.InfinitePower) { return; }
-
-            for (int i = 0; i < electInfos.Length; i++)
-            {
-                float min = electInfos[i].dayRange.x;
-                float max = electInfos[i].dayRange.y;
-                if (day >= min && day <= max)
-                {
-                    string title = electInfos[i].yarnTitle.Replace("TVNews_", string.Empty);
-                    list_title.Add(title);
-                }
-            }
-
+                list_title.Add(title);
+            }
         }
 
         public bool Available => true;
